The monthly Index statistics export always covers exactly the last 12 months. That count is fixed in the month query, in the array sizes and in every loop that builds the matrix and the output rows. Anyone who wants a quarter, half a year or two years of history cannot get it without changing the code in several places that must all stay in step.

The export should let the caller choose how many months it covers. The row layout stays as it is, oldest month first, and without a choice the output must be exactly what it is today. A count below one should be rejected clearly instead of failing later in the database code.

`indexe_monatsstatistik` builds a semicolon-separated table of rules against months. It counts the rules, reads their names and ids, then asks Overview for up to 12 distinct `yyyy.MM` labels, newest first. It averages the Index values per rule and month and places each average in a matrix whose columns line up with those labels. Finally it writes a header and one row per rule, walking the month columns from the highest index down to 0 so the oldest month comes first.

The number 12 appears in six places that depend on one another. It sets the size of `value_mtx` and of `monat_zeit`. It appears as `top 12` in the month query and as the bound of the matching loop. The two output loops start at `monat = 11`, once for the header and once for each rule row. The doc comment and three inline comments also mention 12, or 14 fields per row. None of these values can change on its own: if the query returned more labels than `monat_zeit` holds, `monat_zeit[i]` would go out of range, and if the output loops started at a different index they would skip months or read past the array. So the window size is really one hidden setting spread across the method.

I want that setting to be a parameter: `int anzahl_Monate = 12`, written in the method's own German naming style. With a default of 12, every existing call without arguments compiles and returns the same string. No other code in the program is known to call the method, so the only remaining break would be a method-group conversion to a parameterless delegate. I accept that, because keeping a separate parameterless overload only to forward the call adds nothing here.

I considered hanging a property or constant on the class instead. A constant would name the magic number without making it selectable. A static property would be shared mutable state for what is really a per-call choice. Since the method is static and stateless apart from its connection, a parameter is the natural fit.

The month query needs the count inside the SQL. The method already builds its statements by string concatenation, and the value is an `int` that has been range-checked before it gets there. So `"select distinct top " + anzahl_Monate + " concat(...)"` stays within the file's style and keeps the `using` chain around the command and reader as it is. It also means the log line in the catch block, which prints `sqlString`, shows the real count used, which helps when reading a failure.

Validation comes first in the method, before `sql_Index.Open()`. A negative count would otherwise fail at `new string[anzahl_Regeln, anzahl_Monate]` with an overflow exception. That would happen after a connection has been opened and one query already run, and it would not be clear why. A count of zero would technically run: `top 0` returns nothing, and the header would shrink to the two name and number columns. But a month statistics table with no months is not a useful result and is almost certainly a caller mistake. So anything below 1 throws `ArgumentOutOfRangeException` naming the parameter and its value. This is a programming error, not a database problem, so it is thrown rather than shown in a MessageBox like the SQL failures. Because the check happens before `Open()`, no connection is left open.

The rest follows from that. `value_mtx` becomes `new string[anzahl_Regeln, anzahl_Monate]` and `monat_zeit` becomes `new string[anzahl_Monate]`. The matching loop runs `Nr_monat < anzahl_Monate`, and both output loops start at `anzahl_Monate - 1`. The read loop over the month labels needs no bound of its own, because the query cannot return more than `anzahl_Monate` rows. That keeps `i` within `monat_zeit` just as `top 12` does today.

When the database holds fewer distinct months than requested, the behaviour matches today's. The unused slots at the high end of `monat_zeit` stay null. In the matching loop `null == "2023.10"` is false, so nothing lands there. In the output the leading columns are empty, because concatenating null gives an empty string. The header is then padded on the left with empty fields, and every row still has exactly `2 + anzahl_Monate` fields.

For an example, take Overview with Index rows only for 2023.08, 2023.09 and 2023.10, and one rule named "A" with id 5 that has an average of 1.5 in 2023.10. Today, and after the change with no argument, `monat_zeit` holds 2023.10, 2023.09 and 2023.08 in slots 0 to 2, with nine nulls after them. The header is "Regel-Name;Regel-Nummer;" followed by nine empty fields, then "2023.08;2023.09;2023.10". The rule row is "A;5;" followed by eleven empty fields and then "1.5". With `anzahl_Monate = 3` the same data gives the header "Regel-Name;Regel-Nummer;2023.08;2023.09;2023.10" and the row "A;5;;;1.5". There is no padding, and the columns still run oldest to newest.

A shorter window changes which averages appear, not how they are computed. The aggregate query still returns every month for every rule. Rows whose `Zeit` is not among the `anzahl_Monate` newest labels match no slot and are dropped, so the inline comment about "the 12 labels" has to speak of the selected labels instead. A longer window, say 24, simply keeps more of those rows. The aggregate query itself needs no change, because it never limited the range.

There are a few comments to correct. The summary now has to say the header holds up to `anzahl_Monate` months, 12 by default, and that each row has `2 + anzahl_Monate` fields instead of 14. I add a param tag and an exception tag so the rule about the minimum is documented where callers read it. The German comment "letzten 12 Monate" appears in the opening comment and above the header loop, and both should name the variable. The comment on the output loop, "Runs from 11 down to 0", would otherwise be false.

One quirk stays as it is: the month labels come from all of Overview, not only from Index rows. That is true today and changing it would alter output for the default case, which this task must not do. It is a separate question from how many months are shown.

A test should pin down that a call with no argument and a call with 12 produce identical strings. With at least 12 months of data present, a call with 3 should produce a header with exactly five fields, ending in the three newest labels in ascending order. Each rule row should have five fields, with values only where that rule has Index data in those months. With only three months present, a call with 12 should show the left-padded header from the example above. Calls with 0 and -1 should throw `ArgumentOutOfRangeException` without touching the database, which a test can confirm by pointing the connection string at something unreachable and checking that the exception type is still the argument one.

@@ -8,13 +8,22 @@
     {
         /// <summary>
         /// Builds semicolon-separated text. A header row holds rule name, rule number and the last
-        /// up to 12 months, oldest first. Then comes one row per rule with the monthly average of
-        /// its Index values. Months without a value stay empty, so every row has 14 fields.
+        /// up to anzahl_Monate months (12 unless given), oldest first. Then comes one row per rule
+        /// with the monthly average of its Index values. Months without a value stay empty, so
+        /// every row has 2 + anzahl_Monate fields.
         /// </summary>
-        public static string indexe_monatsstatistik()
+        /// <param name="anzahl_Monate">Number of months to show, at least 1. Defaults to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">anzahl_Monate is less than 1.</exception>
+        public static string indexe_monatsstatistik(int anzahl_Monate = 12)
         {
+            // Checked before the connection is opened, so no database work happens for a bad count.
+            if (anzahl_Monate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahl_Monate), anzahl_Monate, "Mindestens ein Monat muss angezeigt werden.");
+            }
+
             int i;
-            // Durch alle definierten Regeln gehen und den Wert für die letzten 12 Monate anzeigen
+            // Durch alle definierten Regeln gehen und den Wert für die letzten anzahl_Monate Monate anzeigen
             i = -1;
             SqlConnection sql_Index = new SqlConnection(ConnectionString.ConnectionStringSynedor);
             // Opened outside the try blocks, so a failure here propagates to the caller.
@@ -37,7 +46,7 @@
             }
             // The arrays are sized from the first count, and the name query must return no more
             // rows than that.
-            string[,] value_mtx = new string[anzahl_Regeln, 12];
+            string[,] value_mtx = new string[anzahl_Regeln, anzahl_Monate];
             string[] rule_name = new string[anzahl_Regeln];
             string[] rule_id = new string[anzahl_Regeln];
 
@@ -63,11 +72,12 @@
             }
 
             // Alle Datumsangaben eventuell eintragen
-            string[] monat_zeit = new string[12];
+            string[] monat_zeit = new string[anzahl_Monate];
             // Months are written as yyyy.MM with a zero-padded month, so descending text order is
             // chronological: 2023.10 sorts after 2023.09, which would fail as 2023.9. Index 0 is
-            // the newest month; unused slots stay null.
-            sqlString = "select distinct top 12 concat(year(Date_Time),'.',right(concat('0',month(Date_Time)),2)) as Zeit from Overview order by 1 desc";
+            // the newest month; unused slots stay null. The query returns at most anzahl_Monate
+            // rows, so the read loop below stays inside monat_zeit.
+            sqlString = "select distinct top " + anzahl_Monate + " concat(year(Date_Time),'.',right(concat('0',month(Date_Time)),2)) as Zeit from Overview order by 1 desc";
             i = -1;
             try
             {
@@ -105,10 +115,10 @@
                         // welche Monatsstatistik zu welcher RegelId gehört  &  wenn Infos von diesem Tag vorhanden sind
                         {
                             //für alle monate
-                            for (int Nr_monat = 0; Nr_monat < 12; Nr_monat++)
+                            for (int Nr_monat = 0; Nr_monat < anzahl_Monate; Nr_monat++)
                             {
-                                // Rows for months older than the 12 labels match no slot and are
-                                // dropped.
+                                // Rows for months older than the anzahl_Monate labels match no slot
+                                // and are dropped.
                                 if (monat_zeit[Nr_monat] == valueOverviewDataReader[2].ToString())
                                 {
                                     value_mtx[Nr_rule, Nr_monat] = valueOverviewDataReader[1].ToString();
@@ -132,10 +142,10 @@
             string text_klartext;
             text_klartext = "Regel-Name;Regel-Nummer;";
 
-            // Anzeige der letzten 12 Monate
-            for (int monat = 11; monat >= 0; monat--)
+            // Anzeige der letzten anzahl_Monate Monate
+            for (int monat = anzahl_Monate - 1; monat >= 0; monat--)
             {
-                // Runs from 11 down to 0, so the oldest month comes first.
+                // Runs from anzahl_Monate - 1 down to 0, so the oldest month comes first.
                 text_klartext = text_klartext + monat_zeit[monat] + ";";
             }
             // Drops the trailing semicolon and ends the row with CRLF.
@@ -145,7 +155,7 @@
             for (int Nr_rule = 0; Nr_rule < anzahl_Regeln; Nr_rule++)
             {
                 text_klartext = text_klartext + rule_name[Nr_rule] + ";" + rule_id[Nr_rule] + ";";
-                for (int monat = 11; monat >= 0; monat--)
+                for (int monat = anzahl_Monate - 1; monat >= 0; monat--)
                 {
                     text_klartext = text_klartext + value_mtx[Nr_rule, monat] + ";";
                 }
